The device-specific parameters panel loses settings nobody touched. An integer or text parameter is only handed back if its box was validated in the current session, so reading the panel after changing one thing drops or blanks the other stored values. Stored multiple choices can also come back changed without anyone editing them. A parameter left alone should be returned exactly as stored, and one that has no stored value should still be left out. Merely tabbing through a box should neither count as an edit nor be refused, and moving from a text parameter to an integer one should leave only the integer box on screen. Real edits should be reported as they are today.

I start from what getParams hands back for a device-specific parameter. addNewParams walks dtQUARITO and, for each row, turns the entries held in m_paramValues into a string. For tInt and tText it takes the value only when the entry's selected flag is set, and the comment there says that this happens only in the Validating handlers. So for these two types selected really means "this box has been left at least once", and anything else gives an empty string.

That is where settings get lost. Take an integer parameter stored as "30" whose editor is never visited. The entry carries value "30" but selected is false, so val2 stays empty. If the dictionary already has the key, it is overwritten with the empty string; if it does not, nothing is added. Either way the result no longer says "30". A caller that saves what getParams returns probably loses the setting, although how the result is stored is something I still have to check.

The choice types have a quieter form of the same problem. Their result is always rebuilt from the flagged entries, joined in list order for a multiple choice, and there is one entry per defined choice. A multiple choice stored as "C|A" over the choices A, B and C comes back as "A|C", and a stored item that no longer matches any choice has no entry to represent it, so it vanishes. Nobody made either change; the panel did, simply by being read.

The rule I want is therefore the same for every type: until somebody edits a parameter, its result is the string it was loaded with. The rebuilding logic should only run after a real edit. With that rule the present flag no longer has to mean two things, because selected can go back to saying that a choice is chosen.

The smallest repair would be to set selected to true when the integer and text entries are created. That does not work on its own, because those entries are loaded with a single space as the default. An integer with nothing stored would then be reported as " ", where today it is left out. It would also do nothing for the choice types. I prefer to keep the loaded string separately, in a dictionary I call m_untouched, keyed by parameter name.

setChoices fills that dictionary as each row is added, asking ParamString with an empty default. ParamString takes its default as the second argument, so a missing parameter should give the empty string, which addNewParams already declines to add as a new key. The space shown in the editor and the empty string reported for a missing value become two separate things, which is what the panel needs. I keep Add here, matching how the rows' entries are added to m_paramValues next to it.

An edit then means removing the name from m_untouched. The two list-box handlers do this whenever they record a selection, and the text handlers do it when they store a new value. Clearing every item of a multiple choice still counts as an edit, and it yields the empty string just as now, because the parameter is no longer in m_untouched and no entry is flagged.

The text boxes need one more distinction. Validating is raised when focus leaves the box, whether or not the text changed. Today, passing through the text box of an unset parameter records a single space as its value. For the integer box it is worse: " " does not parse, so the handler sets the error and cancels, and the user cannot leave a field they never wanted to fill. Comparing the box with the entry's current value before anything else settles both cases.

With the new lines, the "30" example gives "30" when the editor is never visited and also when it is visited and left alone. If the user types "45", the text differs, it parses, the entry takes "45", the name leaves m_untouched and "45" is reported. If the user types "abc", the comparison fails, the parse fails, and the same error and cancel apply as now. The error is cleared before the comparison, so going back to the loaded text also takes the marker away.

One consequence I accept deliberately: a stored integer that does not parse can now be left in place by tabbing over it. Since such a value was not entered here, returning it as it stands fits the rule better than trapping the user on it. Any new text still has to parse before it is recorded.

The editors share one spot on the panel, and the tInt case of cb_Choices_SelectedIndexChanged hides the two list boxes but not tb_Text. After a text parameter has been shown, choosing an integer one leaves both boxes visible. Leaving the stale text box would write its content into the integer parameter, because the handler looks the target up by the current row of cb_Choices. That would mark an untouched parameter as edited with foreign text, so hiding tb_Text there belongs to the same work.

With the untouched case taken out, the five branches of addNewParams come down to three ways of reading entries: joining flagged choices with "|", taking the single flagged choice for sChoice and tBool, and taking the value for tInt and tText. I move that into a method, paramValue, so that the write-back rule stands once instead of five times. That rule itself does not move: an existing key is overwritten even with an empty string, and a missing key is added only when the string is non-empty.

For callers, the public surface keeps its names and signatures. dtpmCreateEdit and xQuaritoCreateEditWidget both construct the widget from db and dbi and handle ConnectorChangedEvent, and none of that is affected. What they will notice is that getParams can now contain stored parameters that used to be missing or blank. If any caller takes the absence of a key to mean that nothing changed, it would need a look.

A test should load an integer, a text and a multiple-choice parameter with stored values, call getParams without touching the panel, and expect each string back unchanged, including "C|A" in that order. It should also check that a definition with no stored value stays out of the result, that one changed list selection does not disturb the other parameters, and that leaving an unset integer box neither cancels nor records a space. Switching from a text to an integer parameter should leave only tb_int visible among the editors.

@@ -6,6 +6,7 @@
  * fields and those entries back into a new xParamDictionary. Picking a parameter in cb_Choices
  * shows one of four editors stacked at the same spot, and the editors' handlers write back into
  * the shared entry lists. setChoices must run before getParams, because addNewParams walks dtQUARITO.
+ * A parameter that nobody edits comes back from getParams as the string it was loaded with.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,17 @@
 		/// </summary>
 		bool indexChangeNoFire = true;
 		/// <summary>
-		/// Maps each parameter name to the editable state that addNewParams reads: one entry per
+		/// Maps each parameter name to the editable state that paramValue reads: one entry per
 		/// choice for choice types, or a single entry named "Value" carrying the text for int and
 		/// text types.
 		/// </summary>
 		private Dictionary<string, List<listbox>> m_paramValues = new Dictionary<string, List<listbox>>();
+		/// <summary>
+		/// Maps the name of each parameter that has not been edited yet to the string it was loaded
+		/// with, or to an empty string when nothing was stored. The editor handlers remove a name
+		/// as soon as they record an edit; from then on m_paramValues decides the result.
+		/// </summary>
+		private Dictionary<string, string> m_untouched = new Dictionary<string, string>();
 		public xQuaritoParamWidget(ConfigDb db_, InstallDb dbi_)
 		{
 			this.db = db_;
@@ -175,6 +182,9 @@
 				dr["valuetype"] = x.valuetype;
 				dr["object"] = x;
 				this.dtQUARITO.Rows.Add(dr);
+				// The default is empty here, unlike the blank shown in the text editors, so a
+				// parameter that is neither stored nor edited is left out of getParams.
+				this.m_untouched.Add(dr["name"].ToString(), thisQuaritoParams.ParamString(dr["name"].ToString(), ""));
 				switch ((eParamValueTypes)dr["valuetype"])
 				{
 					case eParamValueTypes.mChoice:
@@ -210,8 +220,8 @@
 						break;
 					case eParamValueTypes.tInt:
 						List<listbox> valti = new List<listbox>();
-						// The entry starts with selected false, so its text is reported only after
-						// the text box has validated it.
+						// This is only the text to show in the editor; it is reported once the text
+						// box has validated a change, and until then m_untouched is.
 						valti.Add(new listbox("Value", thisQuaritoParams.ParamString(dr["name"].ToString(), " ")));
 						this.m_paramValues.Add(dr["name"].ToString(), valti);
 						break;
@@ -240,135 +250,62 @@
 			}
 		}
 		/// <summary>
-		/// For each parameter row, turns its entries into one string and writes it under the
-		/// parameter name. An existing key is always overwritten, even with an empty string, while
-		/// a missing key is added only when the string is non-empty.
+		/// Gives the string to report for one parameter: the loaded string while nobody has edited
+		/// it, otherwise the string its entries in m_paramValues stand for.
+		/// </summary>
+		private string paramValue(string name, eParamValueTypes valuetype)
+		{
+			if (this.m_untouched.ContainsKey(name)) return this.m_untouched[name];
+			List<listbox> entries = this.m_paramValues[name];
+			string val = string.Empty;
+			switch (valuetype)
+			{
+				case eParamValueTypes.mChoice:
+					foreach (listbox l in entries)
+					{
+						if (l.selected)
+						{
+							// Joins the selected choices in list order; with A and C selected
+							// out of A, B, C the result is "A|C", the same form setChoices
+							// splits again.
+							if (val != string.Empty) val += "|";
+							val += l.item;
+						}
+					}
+					break;
+				case eParamValueTypes.sChoice:
+				case eParamValueTypes.tBool:
+					// If several entries were flagged, the last one in list order wins.
+					foreach (listbox l in entries)
+					{
+						if (l.selected) val = l.item;
+					}
+					break;
+				case eParamValueTypes.tInt:
+				case eParamValueTypes.tText:
+					val = entries[0].value;
+					break;
+			}
+			return val;
+		}
+		/// <summary>
+		/// For each parameter row, writes the string from paramValue under the parameter name. An
+		/// existing key is always overwritten, even with an empty string, while a missing key is
+		/// added only when the string is non-empty.
 		/// </summary>
 		private xParamDictionary addNewParams(xParamDictionary param_)
 		{
 			foreach (DataRow dr in this.dtQUARITO.Rows)
 			{
-				quaritoParam x = (quaritoParam)dr["object"];
-				switch ((eParamValueTypes)dr["valuetype"])
+				string name = dr["name"].ToString();
+				string val = this.paramValue(name, (eParamValueTypes)dr["valuetype"]);
+				if (param_.ContainsKey(name))
 				{
-					case eParamValueTypes.mChoice:
-						List<listbox> valmchoice = this.m_paramValues[dr["name"].ToString()];
-						string val = string.Empty;
-						foreach (listbox l in valmchoice)
-						{
-							if (l.selected)
-							{
-								// Joins the selected choices in list order; with A and C selected
-								// out of A, B, C the result is "A|C", the same form setChoices
-								// splits again.
-								if (val != string.Empty) val += "|";
-								val += l.item;
-							}
-						}
-						if (param_.ContainsKey(dr["name"].ToString()))
-						{
-							param_[dr["name"].ToString()] = val;
-						}
-						else
-						{
-							if (val != string.Empty)
-							{
-								param_.Add(dr["name"].ToString(), val);
-							}
-						}
-						break;
-					case eParamValueTypes.sChoice:
-						List<listbox> valschoice = this.m_paramValues[dr["name"].ToString()];
-						string sval = string.Empty;
-						// If several entries were flagged, the last one in list order wins.
-						foreach (listbox l in valschoice)
-						{
-							if (l.selected)
-							{
-								sval = l.item;
-							}
-						}
-						if (param_.ContainsKey(dr["name"].ToString()))
-						{
-							param_[dr["name"].ToString()] = sval;
-						}
-						else
-						{
-							if (sval != string.Empty)
-							{
-								param_.Add(dr["name"].ToString(), sval);
-							}
-						}
-						break;
-					case eParamValueTypes.tBool:
-						List<listbox> valbl = this.m_paramValues[dr["name"].ToString()];
-						string val1 = string.Empty;
-						foreach (listbox l in valbl)
-						{
-							if (l.selected)
-							{
-								val1 = l.item;
-							}
-						}
-						if (param_.ContainsKey(dr["name"].ToString()))
-						{
-							param_[dr["name"].ToString()] = val1;
-						}
-						else
-						{
-							if (val1 != string.Empty)
-							{
-								param_.Add(dr["name"].ToString(), val1);
-							}
-						}
-						break;
-					case eParamValueTypes.tInt:
-						List<listbox> valti = this.m_paramValues[dr["name"].ToString()];
-						string val2 = string.Empty;
-						// An int or text value is taken only when its entry is flagged, which
-						// happens only in the Validating handlers, so an unedited value gives an
-						// empty string.
-						foreach (listbox l in valti)
-						{
-							if (l.selected)
-							{
-								val2 = l.value;
-							}
-						}
-						if (param_.ContainsKey(dr["name"].ToString()))
-						{
-							param_[dr["name"].ToString()] = val2;
-						}
-						else
-						{
-							if (val2 != string.Empty)
-							{
-								param_.Add(dr["name"].ToString(), val2);
-							}
-						}
-						break;
-					case eParamValueTypes.tText:
-						List<listbox> valtt = this.m_paramValues[dr["name"].ToString()];
-						string val3 = string.Empty;
-						foreach (listbox l in valtt)
-						{
-							if (l.selected)
-							{
-								val3 = l.value;
-							}
-						}
-						if (param_.ContainsKey(dr["name"].ToString()))
-						{
-							param_[dr["name"].ToString()] = val3;
-						}
-						else
-						{
-							if (val3 != string.Empty)
-							{
-								param_.Add(dr["name"].ToString(), val3);
-							}
-						}
-						break;
+					param_[name] = val;
+				}
+				else if (val != string.Empty)
+				{
+					param_.Add(name, val);
 				}
 			}
 			return param_;
@@ -440,6 +377,7 @@
 					this.tb_int.Visible = true;
 					this.lb_MultiChoice.Visible = false;
 					this.lb_SingleChoice.Visible = false;
+					this.tb_Text.Visible = false;
 					break;
 				case eParamValueTypes.tText:
 					List<listbox> valtt = this.m_paramValues[dr["name"].ToString()];
@@ -480,9 +418,9 @@
 		private void lb_SingleChoice_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (this.indexChangeNoFire) return;
-			DataRow dr = this.dtQUARITO.Rows[this.cb_Choices.SelectedIndex];
-			quaritoParam x = (quaritoParam)dr["object"];
-			List<listbox> valschoice = this.m_paramValues[dr["name"].ToString()];
+			string name = this.shownParamName();
+			this.m_untouched.Remove(name);
+			List<listbox> valschoice = this.m_paramValues[name];
 			foreach (listbox l in valschoice) l.selected = false;
 			listbox lselected = valschoice.Find(lb => lb.item == (string)this.lb_SingleChoice.SelectedItem);
 			if (lselected != null) lselected.selected = true;
@@ -494,9 +432,9 @@
 		private void lb_MultiChoice_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (this.indexChangeNoFire) return;
-			DataRow dr = this.dtQUARITO.Rows[this.cb_Choices.SelectedIndex];
-			quaritoParam x = (quaritoParam)dr["object"];
-			List<listbox> valmchoice = this.m_paramValues[dr["name"].ToString()];
+			string name = this.shownParamName();
+			this.m_untouched.Remove(name);
+			List<listbox> valmchoice = this.m_paramValues[name];
 			foreach (listbox l in valmchoice) l.selected = false;
 			ListBox.SelectedObjectCollection coll = this.lb_MultiChoice.SelectedItems;
 			foreach(var item in coll)
@@ -509,16 +447,18 @@
 		{
 			if (this.indexChangeNoFire) return;
 			this.err.SetError(this.tb_int, "");
+			string name = this.shownParamName();
+			List<listbox> valti = this.m_paramValues[name];
+			// Leaving the box with its text unchanged is not an edit, so the blank shown for a
+			// missing value does not hold the focus here.
+			if (this.tb_int.Text == valti[0].value) return;
 			int x;
 			// Int32.TryParse accepts a sign and surrounding white space, so " 42" passes and is
 			// stored as typed, not as the parsed number.
 			if(Int32.TryParse(this.tb_int.Text, out x))
 			{
-				DataRow dr = this.dtQUARITO.Rows[this.cb_Choices.SelectedIndex];
-				quaritoParam xt = (quaritoParam)dr["object"];
-				List<listbox> valti = this.m_paramValues[dr["name"].ToString()];
 				valti[0].value = this.tb_int.Text;
-				valti[0].selected = true;
+				this.m_untouched.Remove(name);
 			}
 			else
 			{
@@ -529,22 +469,31 @@
 		}
 
 		/// <summary>
-		/// Accepts any text and stores it for the current parameter; the designer limits it to 100
-		/// characters.
+		/// Accepts any text and stores it for the current parameter when it has changed; the
+		/// designer limits it to 100 characters.
 		/// </summary>
 		private void tb_Text_Validating(object sender, CancelEventArgs e)
 		{
 			if (this.indexChangeNoFire) return;
+			string name = this.shownParamName();
+			List<listbox> valtt = this.m_paramValues[name];
+			// Leaving the box with its text unchanged is not an edit.
+			if (this.tb_Text.Text == valtt[0].value) return;
+			valtt[0].value = this.tb_Text.Text;
+			this.m_untouched.Remove(name);
+		}
+		/// <summary>
+		/// Gives the name of the parameter selected in cb_Choices, the one whose editor is shown.
+		/// </summary>
+		private string shownParamName()
+		{
 			DataRow dr = this.dtQUARITO.Rows[this.cb_Choices.SelectedIndex];
-			quaritoParam x = (quaritoParam)dr["object"];
-			List<listbox> valtt = this.m_paramValues[dr["name"].ToString()];
-			valtt[0].value = this.tb_Text.Text;
-			valtt[0].selected = true;
+			return dr["name"].ToString();
 		}
 		/// <summary>
 		/// Holds the editor state for one choice or one free value: item is the displayed choice
-		/// (or "Value"), selected says whether it is chosen or has been edited, and value holds the
-		/// text for int and text parameters.
+		/// (or "Value"), selected says whether that choice is chosen, and value holds the text for
+		/// int and text parameters, which do not use selected.
 		/// </summary>
 		private class listbox
 		{
